GetGeneratSQL, GetSQL, GetDataTable and GetDataTable1 release the DLL's output only after they have read it. If reading the reply fails, the output is never released. That happens when an expected entry is missing, or when the SQL dictionary or DataTable payload cannot be rebuilt. The exception reaches the caller, but the output dictionary stays allocated, and every failed call adds another leak.

These four wrappers should always release the output they received, whether reading succeeds or throws. They should still return exactly the same values on success and raise the same exceptions on failure.

Today each of these four wrappers follows the same sequence. It calls AOTManager.ProcessData with its operation name. If the returned dictionary is not null, it reads one entry from it. After that, as a separate statement, it calls AOTManager.Free_AOT_DicOutput on the dictionary. GetGeneratSQL reads "NewSQL" with BaseType_Serilizer.ReadString. GetSQL reads "SQL" with Dictionary_String_String_Serializer.ReadDictionary_String_String. GetDataTable and GetDataTable1 both read "DataTable" with AOTDataTable.ReadDataTable.

The weakness is that the release is ordinary straight-line code. The dictionary indexer throws KeyNotFoundException when the reply lacks the expected key. Each reader can also throw on a payload it cannot interpret. When either happens, control leaves the method before Free_AOT_DicOutput runs. The output dictionary holds GCHandleData entries, so its handles are probably pinned or natively allocated, and nothing else will release them. The caller gets the exception but cannot clean up, because the dictionary never leaves the wrapper.

I am keeping this to the SQL and DataTable group. Their readers do the most work on the reply. ReadDataTable rebuilds columns, types and rows from the buffer. ReadDictionary_String_String rebuilds a whole map. GetGeneratSQL belongs with them because it is the SQL-generation half of the same table workflow, and its output is the statement built from a table. These are the calls where a malformed or unexpected reply is most likely to surface as an exception in the middle of a read. The other wrappers can get the same treatment separately. I do not want to touch them here, because several of them carry their own parsing and default rules that deserve their own look.

The fix is to put the read inside a try block and move the Free_AOT_DicOutput call into a finally. The null check stays inside the try exactly as it is. A null reply still skips the read and still reaches Free_AOT_DicOutput with null. That is what happens today, so whatever that method does with null stays as it is (it probably ignores it). The return statement stays after the finally. On the success path, the value assigned inside the try is returned unchanged.

I considered a catch block that swallows the failure and returns the method's default instead: an empty string for GetGeneratSQL, or null for the others. That would change behaviour callers may depend on. Today a missing key surfaces as KeyNotFoundException, and a bad payload surfaces as whatever the reader throws. Those exceptions must keep reaching the caller. A finally with no catch keeps the exception, its type and its stack exactly as before, and only adds the cleanup. I also considered looking keys up with TryGetValue. That would only cover the missing-key case, not a reader that throws partway through, and it would change the missing-key exception into a silent default. Neither is wanted.

GetDataTable and GetDataTable1 end in identical read blocks and call the same operation name. I have to be careful that each method gets its own change and that the two are not confused. GetDataTable sends a "TableName" string. GetDataTable1 sends the sample table under "DataTable". That difference in the input stays untouched. Only the handling of the reply changes, and it changes identically in both.

One edge case is Free_AOT_DicOutput itself throwing while a read exception is already in flight. In that case the release exception would replace the original one. I accept this. Today the release never runs at all on that path, so the alternative is a guaranteed leak. A failure inside the release would also indicate a deeper problem in the shared buffer handling that deserves to be seen. On the success path, an exception from the release propagates exactly as it does now, because the statement order is unchanged.

Here is a concrete case. GetDataTable("Orders") receives a non-null reply that contains no "DataTable" entry. Today, dicOutput["DataTable"] throws KeyNotFoundException, Free_AOT_DicOutput is skipped, and every handle in that reply stays held. With the new structure, the same KeyNotFoundException still reaches the caller, but the finally has already passed the reply to Free_AOT_DicOutput. A second case is GetGeneratSQL(dt, "Items") receiving a well-formed reply. It returns the "NewSQL" text both before and after, and releases the output once in both versions.

Nothing else in these methods needs to follow. The inputs are still built the same way, with GCHandleDataDictionaryManager or, for GetSQL, as null. The operation names and keys stay as they are, so the protocol with the DLL is unchanged. The comments in these regions do not describe the release order, so none of them becomes false.

A test should pin down both paths. With a stubbed AOTManager whose ProcessData returns a dictionary lacking the expected key, each of the four methods should throw KeyNotFoundException, and the stub should record exactly one Free_AOT_DicOutput call with that same dictionary. With a complete reply, the return values should match what the methods produce today. Free should still be called exactly once. With a null reply, the defaults should hold: an empty string from GetGeneratSQL and null from the other three. Free should be called once with null.

@@ -91,11 +91,17 @@
             gCHandleDataDictionaryManager.AddString("TableName", tableName);
 
             Dictionary<string, GCHandleData>? dicOutput = AOTManager.ProcessData("GetGeneratSQL", gCHandleDataDictionaryManager.GetmdicGCHandleData());
-            if (dicOutput != null)
-            {
-                newSQL = Common.BaseType_Serilizer.ReadString(dicOutput["NewSQL"]);
-            }
-            AOTManager.Free_AOT_DicOutput(dicOutput);
+            try
+            {
+                if (dicOutput != null)
+                {
+                    newSQL = Common.BaseType_Serilizer.ReadString(dicOutput["NewSQL"]);
+                }
+            }
+            finally
+            {
+                AOTManager.Free_AOT_DicOutput(dicOutput);
+            }
             return newSQL;
         }
 
@@ -269,11 +275,17 @@
             Dictionary<string, string>? dicOutputString = null;
             Dictionary<string, GCHandleData>? dicInput = null;
             Dictionary<string, GCHandleData>? dicOutput = AOTManager.ProcessData("GetSQL", dicInput);
-            if (dicOutput != null)
-            {
-                dicOutputString = Common.Dictionary_String_String_Serializer.ReadDictionary_String_String(dicOutput["SQL"]);
-            }
-            AOTManager.Free_AOT_DicOutput(dicOutput);
+            try
+            {
+                if (dicOutput != null)
+                {
+                    dicOutputString = Common.Dictionary_String_String_Serializer.ReadDictionary_String_String(dicOutput["SQL"]);
+                }
+            }
+            finally
+            {
+                AOTManager.Free_AOT_DicOutput(dicOutput);
+            }
             return dicOutputString;
         }
 
@@ -295,11 +307,17 @@
             gCHandleDataDictionaryManager.AddString("TableName", tableName);
 
             Dictionary<string, GCHandleData>? dicOutput = AOTManager.ProcessData("GetDataTable", gCHandleDataDictionaryManager.GetmdicGCHandleData());
-            if (dicOutput != null)
-            {
-                resultDataTable = Common.AOTDataTable.ReadDataTable(dicOutput["DataTable"]);
-            }
-            AOTManager.Free_AOT_DicOutput(dicOutput);
+            try
+            {
+                if (dicOutput != null)
+                {
+                    resultDataTable = Common.AOTDataTable.ReadDataTable(dicOutput["DataTable"]);
+                }
+            }
+            finally
+            {
+                AOTManager.Free_AOT_DicOutput(dicOutput);
+            }
             return resultDataTable;
         }
 
@@ -314,11 +332,17 @@
             gCHandleDataDictionaryManager.AddDataTable("DataTable", dataTable);
 
             Dictionary<string, GCHandleData>? dicOutput = AOTManager.ProcessData("GetDataTable", gCHandleDataDictionaryManager.GetmdicGCHandleData());
-            if (dicOutput != null)
-            {
-                resultDataTable = Common.AOTDataTable.ReadDataTable(dicOutput["DataTable"]);
-            }
-            AOTManager.Free_AOT_DicOutput(dicOutput);
+            try
+            {
+                if (dicOutput != null)
+                {
+                    resultDataTable = Common.AOTDataTable.ReadDataTable(dicOutput["DataTable"]);
+                }
+            }
+            finally
+            {
+                AOTManager.Free_AOT_DicOutput(dicOutput);
+            }
             return resultDataTable;
         }
 
